The printed report is hard to read on paper. Subtotal and total rows differ from ordinary rows only by the label text that SetName returns, and nothing on the page prepares the grid for running over several sheets. Make subtotal and total rows stand out even on a printer that drops background colours, with the total distinguishable from a subtotal. Column titles should head every sheet where the browser supports it, unless the grid is paged. No row should split across sheets, and a subtotal or total should stay with the row above it. The labels themselves must not change.

The page exists to be printed, yet it does very little for the printed result. SetName works out whether a row is an ordinary record, a subtotal or a total, returns a string, and then forgets what it worked out. OnInit calls InitializeComponent and the base method and attaches nothing to dgSell, so no code here gets a chance to treat one row differently from another. On a long report the reader has to hunt for 小计 and 合计 among rows that this class gives no distinct look.

The knowledge I need is already in SetName's branches. A Name other than the empty string is returned as it is, an empty Name with a non-empty EmpID gives 小计, and the rest gives 合计. Those are exactly the three kinds of row the layout has to tell apart. The missing piece is a way to carry that decision from the moment the label is produced to the moment the row can be styled.

The obvious alternative is to read the label back out of the finished row and compare it with 小计 or 合计. I don't want that. If the label comes from a binding expression in a template, the text sits in a child control and the cell's own Text is empty. A record whose name happens to be one of those words would also be taken for a summary row. Reading the bound data row directly is no better, because I would have to assume the column names the query returns, and the rule would then live in two places.

So SetName records the kind in a private field, bindingRowKind, as it returns a subtotal or total label, and an ItemDataBound handler reads it. This works because the DataGrid evaluates a row's binding expressions first and raises ItemDataBound for that same row straight after, before it starts on the next one. It does rest on the grid's markup calling SetName while a row binds. That is probably the case, given that the method is public and takes a row's name fields, but it should be checked in the markup.

The field must not leak between rows. The handler copies it to a local and sets it back to Detail before doing anything else, including for the header and footer items that it otherwise ignores. That lets the branch returning Name stay as it is: an ordinary row simply leaves the field at Detail. It also means that if the markup labels two columns of one row and only one of them yields 小计, the row still counts as a subtotal whichever call comes first.

Take SetName("", "7", "3"). At present it returns 小计 and the class does nothing more with the row. With the new lines it still returns 小计, but the field becomes Subtotal, so the row turns bold, each cell gets a 2px solid line on top, and the row asks not to start a new sheet. SetName("", "", "3") still returns 合计 and marks the row Total, which adds a 3px double line underneath. SetName("A", "7", "3") returns A and records nothing, so that row gets only the request not to be split.

I choose bold type and rules over shading because browsers commonly leave background colours out when printing, and then a shaded total would look like any other row on paper. The single line over a subtotal and the double line under a total follow ordinary bookkeeping practice, so they need no explanation to the reader. I put the rules on the cells and not on the row, since a border on a table row is drawn only when the table collapses its borders, and some older browsers ignore it even then.

The page-break requests are plain CSS: page-break-inside on every data row, and page-break-before on summary rows. The second one matters most for a subtotal, which is confusing when it opens a new sheet with none of the records it sums above it. Browsers treat both as preferences, so one that does not support them on table rows breaks the sheet wherever it would have done anyway. Nothing is lost in that case.

For repeating titles, the header row has to be in the table's header section, which is what browsers look at when they repeat headings across sheets. Setting TableSection on the header item does that. I do it in ItemCreated and not in ItemDataBound because ItemCreated is also raised when the grid rebuilds its rows from view state on a postback, where nothing is bound. The bold type and cell styles are held in the row's and cells' own view state, so they should come back with the rebuilt rows.

There is one trap here. With paging on, the DataGrid creates a pager row ahead of the titles, and a Table refuses to render a header section that follows body rows: it throws. A printable report has little reason to be paged, but that setting probably lives in the markup, so I test AllowPaging and leave the header alone when it is true. The titles then do not repeat, but the page keeps rendering, and the other layout rules still apply.

I attach both handlers in OnInit, after InitializeComponent and before base.OnInit. The designer method asks not to be changed by hand, and Page_Load is a poor place because a grid restored on a postback may have built its rows by then, too late for ItemCreated. The two handler names are new and private, so nothing in the markup should already refer to them.

SetName keeps its signature and its return values for every input, including the odd ones: a null Name still takes the first branch, because null differs from the empty string, and a null EmpID still gives 小计. What is new is a side effect on a private field, which matters only to the grid handler. That deserves a sentence in the method's comment, since a reader would not expect a labelling function to remember anything. The comment at the top of the file should mention the print layout too.

A test should bind a small set holding a record, a subtotal, another record and a total, then check that only the second and fourth rows are bold, that only the fourth has the double bottom line, and that the record after the subtotal is plain, which pins the reset. It should check that the titles render inside a thead, and that a grid with AllowPaging set still renders without one. The three SetName results belong there as well. How the sheets really break has to be judged in print preview, in the browsers people use.

@@ -3,7 +3,9 @@
  * TSellPay.GetReportList, with the print time above it. On first load with a ReportID it stamps
  * the time, keeps the ID in a label, and wires the view, setup and print buttons to the client
  * functions printview, printsetup and print. SetName turns a row's name fields into its label,
- * falling back to subtotal or total labels.
+ * falling back to subtotal or total labels. The grid is laid out for paper: subtotal and total
+ * rows are bold and ruled, rows are kept whole, and the column titles go in the table's header
+ * section so that browsers can repeat them on every sheet.
  */
 using System;
 using System.Drawing.Design;
@@ -44,6 +46,21 @@
     
     protected System.Web.UI.HtmlControls.HtmlForm Form1;
     
+    /// <summary>
+    /// The kinds of report row that the print layout tells apart.
+    /// </summary>
+    private enum ReportRowKind {
+        Detail,
+        Subtotal,
+        Total
+    }
+    
+    /// <summary>
+    /// Kind of the grid row being bound. SetName sets it while the row's label is evaluated, and
+    /// dgSell_ItemDataBound, raised right after for the same row, reads and resets it.
+    /// </summary>
+    private ReportRowKind bindingRowKind = ReportRowKind.Detail;
+    
     
     #region 属性声明
     
@@ -76,6 +93,9 @@
         // CODEGEN: This call is required by the ASP.NET Web Form Designer.
         //
         InitializeComponent();
+        // Attached this early so that rows rebuilt on a postback pass through ItemCreated too.
+        this.dgSell.ItemCreated += new DataGridItemEventHandler(this.dgSell_ItemCreated);
+        this.dgSell.ItemDataBound += new DataGridItemEventHandler(this.dgSell_ItemDataBound);
         base.OnInit(e);
     }
     
@@ -87,6 +107,45 @@
     }
     #endregion
     #endregion
+    
+    /// <summary>
+    /// Puts the column titles in the table's header section, which browsers can repeat on each
+    /// printed sheet.
+    /// </summary>
+    private void dgSell_ItemCreated(object sender, DataGridItemEventArgs e) {
+        // A paged grid has a pager row ahead of the titles, and a table does not render when a
+        // header section follows body rows, so the titles are left where they are.
+        if (((e.Item.ItemType == ListItemType.Header) && (!this.dgSell.AllowPaging))) {
+            e.Item.TableSection = TableRowSection.TableHeader;
+        }
+    }
+    
+    /// <summary>
+    /// Lays a bound row out for paper. Subtotals and totals are marked with bold type and rules,
+    /// not with shading, because browsers commonly leave background colours out of a printout.
+    /// </summary>
+    private void dgSell_ItemDataBound(object sender, DataGridItemEventArgs e) {
+        ReportRowKind kind = this.bindingRowKind;
+        // Reset for every item, so that one row's kind never reaches the next.
+        this.bindingRowKind = ReportRowKind.Detail;
+        if (((e.Item.ItemType != ListItemType.Item) && (e.Item.ItemType != ListItemType.AlternatingItem))) {
+            return;
+        }
+        e.Item.Style.Add("page-break-inside", "avoid");
+        if ((kind == ReportRowKind.Detail)) {
+            return;
+        }
+        // A subtotal or total stays on the same sheet as the row above it.
+        e.Item.Style.Add("page-break-before", "avoid");
+        e.Item.Font.Bold = true;
+        // The rules go on the cells, since borders on a table row are not always drawn.
+        foreach (TableCell cell in e.Item.Cells) {
+            cell.Style.Add("border-top", "2px solid black");
+            if ((kind == ReportRowKind.Total)) {
+                cell.Style.Add("border-bottom", "3px double black");
+            }
+        }
+    }
     
     private void Page_Load(object sender, System.EventArgs e) {
         // The close script is attached on every request, not only on first load.
@@ -106,15 +165,18 @@
     /// <summary>
     /// A non-empty Name is returned as is, and a null Name also counts as non-empty. Otherwise a
     /// non-empty EmpID gives 小计, and anything else gives 合计. AreaID is not consulted. For example,
-    /// ("", "7", "3") gives 小计.
+    /// ("", "7", "3") gives 小计. A subtotal or total label is also noted in bindingRowKind, from
+    /// which the grid row being bound takes its print layout.
     /// </summary>
     public string SetName(string Name, string EmpID, string AreaID) {
         if ((Name != "")) {
             return Name;
         }
         if ((EmpID != "")) {
+            this.bindingRowKind = ReportRowKind.Subtotal;
             return "小计";
         }
+        this.bindingRowKind = ReportRowKind.Total;
         return "合计";
     }
 }
